When an edit on the Korean food list goes wrong, the log says nothing useful. A box whose text cannot be looked up opens an empty editor, an edited text that belongs to no known box vanishes, and a confirmed diet change that fails is swallowed completely. Failures while showing the meal or snack editor, or while saving the food data, leave no trace of which box was involved.

Please make each of these cases leave a log entry that identifies the box or diet, along with the exception where there is one. What the user sees and how errors propagate should stay as they are, and the meal text itself should stay out of our messages.

The worst of these cases is the diet change. Once the user confirms, the closing handler parses the parameter and calls `GetFoodMenu`, and a bare `catch` containing only an "ignored" comment takes whatever goes wrong. If the menu fails to load, the user has pressed OK, the dialog closes, and nothing anywhere says why the grid does not show the expected diet. That one I want on record whatever the cause, with the requested index beside the exception.

The text lookups hide a quieter failure. `GetFoodText` and `GetSnakText` start from an empty string and only fill it when the element found is a `TextBlock`. A missing element, or one of another type, therefore returns exactly what a truly empty box returns. The editor then opens blank over a box that may well hold text, and saving from it replaces that text. The fallback is reasonable for the screen, but a control name that has drifted in the markup should not pass as an empty meal.

The third silent case is the chain that picks a property from `sControlName`. It ends with the branch for `s10DayCalory_D` and has no final `else`, so a name that fits no branch drops the user's text, and `SaveFoodUserData` runs as though the edit had been stored. I give the chain a closing `else` that only logs. I keep the save running afterwards, because skipping it would be a change of behaviour rather than a diagnostic, and the task asks for errors and results to stay put.

The remaining cases throw rather than stay silent, but they throw without context. In the snack path, `model` comes from an `as` cast of `DataContext`, so with a different context it is null and reading `model.nFoodBtnIndex` raises a `NullReferenceException`. `DialogHost.Show` can raise its own exceptions too, probably when a dialog is already open on "RootDialog". The stack trace names the method, but not which box the user double-clicked, and that is the first thing I would ask. The meal path builds the same dialog from the same members, so it gets the same treatment.

For those calls I log and then use a plain `throw;`. Catching and stopping there is tempting, since an exception leaving a click-driven async method is unpleasant, but it would turn a visible failure into a hidden one, which is the very thing I am trying to undo. Rethrowing keeps the propagation and the original stack trace intact. The diet handler is the opposite case: it already stops every exception from a confirmed change, so it continues to stop them and merely says so in the log.

The save call gets the same log-and-rethrow shape. By the time it runs, the matching property normally holds the new text, so a failure there means the grid may show something that is not stored. An entry naming the box tells whoever reads the log which edit is at risk. The exception from this handler travels back to whatever closes the dialog, and probably not through the awaited `Show`, so I don't expect the same failure to be logged twice. If it ever is, the two entries carry different method names and are easy to tell apart.

I use `Logger.Instance.WriteLogInfo` with the method name first and the message second, which is how this class already logs a failed button click. A separate helper that formats box messages is possible, but the cases carry different facts: a lookup knows the name it searched for, a dialog knows the day and the position, and the diet handler knows only the index. Writing each message where those values are in scope is shorter than one method with parameters that half the callers leave empty.

Take a snack lookup with `sBoxIndex` equal to "05" where the grid has no element called `txtSnak05`. At present the method returns an empty string and that is the end of it. With the change it still returns an empty string, and the log gets "Expected a TextBlock named txtSnak05, found no element". If the name belongs to a `Border` instead, the message ends with "found Border", which points straight at a naming mix-up.

For the diet handler, take a parameter of "x3". `int.Parse` throws a `FormatException` before `GetFoodMenu` is reached, and today it disappears. Afterwards the entry starts with "Diet x3 was not loaded: " followed by the full exception. With "3" and a menu that loads, nothing is logged, so ordinary use does not fill the file. The parameter is known to be non-null in that `catch`, because a null check that returns comes before the `try`.

One detail in the editor paths is timing. The `await` lasts as long as the dialog, while `sControlName` is a settable property that a later click may replace. I therefore log `nMealType` and `nData` next to it, since those locals belong to this particular call. With 5 and 2, the entry reads "day 5, position 2" whatever has happened to the property in the meantime.

I leave the edited text out of every message I compose. What somebody eats on a prescribed diet is personal, and the control name is enough to find the box. The comment above `GetFoodMenu` says that a bad parameter is swallowed below, which stops being the whole truth, so it now says that the failure is logged. The statement that the diet stays unchanged for such a parameter still holds.

A test should pin both halves of this. A failed lookup still yields an empty string and writes one entry, and a successful one writes none. An unknown control name produces an entry and the save still takes place. A save that throws is logged and the same exception still reaches the caller, whereas a throwing `GetFoodMenu` is logged and does not escape the handler. Checking that the edited text is absent from the unknown-name entry is worth a line as well.

@@ -57,6 +57,12 @@
             {
                 sFoodText = ((TextBlock)controlFood).Text;
             }
+            else
+            {
+                // The caller cannot tell a failed lookup from an empty box, so it is logged here.
+                string sFound = controlFood == null ? "no element" : controlFood.GetType().Name;
+                Logger.Instance.WriteLogInfo("GetFoodText", "Expected a TextBlock named " + sFoodControlName + ", found " + sFound);
+            }
             return sFoodText;
         }
 
@@ -72,6 +78,12 @@
             if (controlSnak is TextBlock)
             {
                 sSnakText = ((TextBlock)controlSnak).Text;
+            }
+            else
+            {
+                // The caller cannot tell a failed lookup from an empty box, so it is logged here.
+                string sFound = controlSnak == null ? "no element" : controlSnak.GetType().Name;
+                Logger.Instance.WriteLogInfo("GetSnakText", "Expected a TextBlock named " + sSnakControlName + ", found " + sFound);
             }
             return sSnakText;
         }
@@ -224,11 +236,21 @@
             // calories, the day, 1 to mark a meal box and the position within the day. It shares
             // the same view model and its save button is given "OK" as a command parameter.
             // Closing is routed through DialogClosingEventHandler on the "RootDialog" host.
-            object result = await DialogHost.Show(new KoreaFoodChange(DataList, model.nFoodBtnIndex, model.nEatPrescriptionCalory, nMealType, 1, nData)
-            {
-                DataContext = model,
-                btnSave = { CommandParameter = "OK" }
-            }, "RootDialog", DialogClosingEventHandler);
+            try
+            {
+                object result = await DialogHost.Show(new KoreaFoodChange(DataList, model.nFoodBtnIndex, model.nEatPrescriptionCalory, nMealType, 1, nData)
+                {
+                    DataContext = model,
+                    btnSave = { CommandParameter = "OK" }
+                }, "RootDialog", DialogClosingEventHandler);
+            }
+            catch (Exception ex)
+            {
+                // The stack trace does not say which box was being edited, so that is logged before
+                // the exception moves on.
+                Logger.Instance.WriteLogInfo("GetFoodChange", "Box " + sControlName + ", day " + nMealType + ", position " + nData + ": " + ex.ToString());
+                throw;
+            }
         }
 
         // 간식표 변경하기
@@ -315,11 +337,21 @@
             FoodKoreaViewModel model = this.DataContext as FoodKoreaViewModel;
             // Opens the same dialog type as the meal editor, but with 2 in place of 1 to mark a
             // snack box. Like the meal path, it needs DataContext to be a FoodKoreaViewModel.
-            object result = await DialogHost.Show(new KoreaFoodChange(DataList, model.nFoodBtnIndex, model.nEatPrescriptionCalory, nMealType, 2, nData)
-            {
-                DataContext = model,
-                btnSave = { CommandParameter = "OK" }
-            }, "RootDialog", DialogClosingEventHandler);
+            try
+            {
+                object result = await DialogHost.Show(new KoreaFoodChange(DataList, model.nFoodBtnIndex, model.nEatPrescriptionCalory, nMealType, 2, nData)
+                {
+                    DataContext = model,
+                    btnSave = { CommandParameter = "OK" }
+                }, "RootDialog", DialogClosingEventHandler);
+            }
+            catch (Exception ex)
+            {
+                // The stack trace does not say which box was being edited, so that is logged before
+                // the exception moves on.
+                Logger.Instance.WriteLogInfo("GetSnakChange", "Box " + sControlName + ", day " + nMealType + ", position " + nData + ": " + ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -812,9 +844,24 @@
                     // follows the chain.
                     model.s10DayCalory_D = sFood;
                 }
+                else
+                {
+                    // No property belongs to this name, so the edited text is lost; the save below
+                    // still runs. The text itself is personal and stays out of the log.
+                    Logger.Instance.WriteLogInfo("DialogClosingEventHandler", "No property for box " + sControlName + ", the edited text is dropped");
+                }
 
                 // 유저 파일 저장하기 
-                model.SaveFoodUserData();
+                try
+                {
+                    model.SaveFoodUserData();
+                }
+                catch (Exception ex)
+                {
+                    // The grid may now show text that is not stored, so the box is logged.
+                    Logger.Instance.WriteLogInfo("DialogClosingEventHandler", "Saving after editing box " + sControlName + " failed: " + ex.ToString());
+                    throw;
+                }
             }
         }
 
@@ -887,12 +934,14 @@
                 // menu 3.
                 int nIndex = int.Parse(eventArgs.Parameter.ToString());
                 // A parameter that does not parse as an integer throws before this call and is
-                // swallowed below, leaving the diet unchanged.
+                // logged below, leaving the diet unchanged.
                 model.GetFoodMenu(nIndex);
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // The exception stops here and the user is not told, so the requested diet is
+                // logged together with the cause.
+                Logger.Instance.WriteLogInfo("DialogClosingFoodChangeEventHandler", "Diet " + eventArgs.Parameter.ToString() + " was not loaded: " + ex.ToString());
             }
         }
     }
